Listing rows into objects breaks as soon as a class uses a nullable or enum property. A non-NULL value for an `int?` or `DateTime?` property, or a numeric code for an enum property, throws an invalid-cast error, and the whole list fails. A column that happens to match a property with no public setter also throws, even though unmatched columns are meant to be skipped. Every column should reach its property in the property's own type, and unwritable properties should be ignored. Text and NULL handling must stay as they are today.

`Listar` fills each object by looking up a public property with the column's name, ignoring case. It then assigns `Convert.ChangeType(lector.GetValue(i), propiedad.PropertyType)` whenever the column is not NULL, or whenever the property is a string. `Convert.ChangeType` only converts between the primitive `IConvertible` types. It knows nothing about `Nullable<T>` or enums. So the mapping works for plain `int`, `string`, `DateTime` and so on, and throws for the property shapes that are most natural for columns that allow NULL or hold codes.

Take a property declared `int?` and a row where the column holds 5. `Convert.ChangeType(5, typeof(int?))` throws an `InvalidCastException`. The exception escapes the `using` blocks, so the reader and connection are closed, but the caller gets no list at all. Now take an enum property and a `tinyint` column holding 2. `ChangeType` of a `Byte` to an enum type also throws. The same goes for a `uniqueidentifier` column mapped onto a string property, because `Guid` is not `IConvertible`.

The second weakness is in the lookup. The comment promises that a column with no matching property is skipped. But a property that exists and has no public setter is found by `GetProperty` and then handed to `SetValue`, which throws. A computed, read-only property whose name coincides with a selected column is enough to break the listing.

I could special-case these in the loop body, but the condition there is already dense. The NULL rule for strings has to stay intact too. So I move the conversion into one private helper, `Convertir(valor, tipo)`, and leave the loop to decide only whether to assign. The helper first reduces a nullable type to its underlying type with `Nullable.GetUnderlyingType`. Reflection's `SetValue` accepts a boxed `int` for an `int?` property, so converting to the underlying type is all that is needed.

If the value is already an instance of that target, the helper returns it unchanged. This covers `Guid` into `Guid?` and `byte[]` into `byte[]`, and it avoids a pointless round trip. For an enum, a string value goes through `Enum.Parse`, ignoring case, which also accepts numeric text. Any other value is first brought to the enum's underlying type with `ChangeType`, then turned into the enum with `Enum.ToObject`. That means a `decimal` or `smallint` code still lands correctly instead of failing in `ToObject`. For a string target and a value that is not `IConvertible`, the helper returns the value's `ToString()`. Everything else falls through to the same `Convert.ChangeType` call as today, so existing mappings behave identically.

The NULL behaviour must not move. The loop keeps its condition: assign when the column is not NULL or the property is a string. `DBNull` is `IConvertible` and is not an instance of `string`, so for a text property it still reaches `Convert.ChangeType` and still becomes "". For a nullable property a NULL column is still skipped, so the property keeps whatever the new object holds, normally null. I extend the comment to say that explicitly.

For the read-only case I check `GetSetMethod()` rather than `CanWrite`. `CanWrite` is true for a property with a private setter, and `SetValue` through the public surface would still fail there. Such a column is now skipped like an unmatched one, and the comment about skipping is widened to say so. The file header describes what `Listar` does, so I mention the type conversion there as well.

Walking the examples through the new lines: 5 into `int?` gives the destination type `int`. 5 is an `int`, so it is returned as is and the property reads 5. 2 from a `tinyint` into an enum whose underlying type is `int` becomes `ChangeType(2, int)` and then `Enum.ToObject`, giving the member with value 2. NULL into `int?` is skipped as before. NULL into a string still yields "". A column such as `IdArea` holding an `int` into a plain `int` property is already an instance of `int`, so it is returned unchanged, the same value `ChangeType` gives today. So the area list the index form binds to is unaffected.

A test should pin these cases. A nullable `int` with a value and with NULL. An enum fed from an integer column and from a text column. A `Guid` column into both a `Guid?` and a string property. A class with a read-only property named like a selected column. And a string property fed NULL, which must still come back empty rather than null. `Ejecutar`, `Siguiente` and the parameter handling in `Comando` are not involved and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps query results onto plain objects by column name and runs commands, each call opening its
  * own connection and closing it when done. Comando builds and opens the command with positional
- * parameters, Listar fills one new object per row, Ejecutar returns the affected row count, and
+ * parameters, Listar fills one new object per row, converting each column to its property's type
+ * (nullable and enum properties included), Ejecutar returns the affected row count, and
  * Siguiente computes the next id. AreasBL uses Listar for the area list ordered by description.
  */
 using System;
@@ -47,16 +48,37 @@
                     for (int i = 0; i < lector.FieldCount; i++)
                     {
                         // Columns are matched to public properties by name, ignoring case, and a
-                        // column with no matching property is skipped.
+                        // column with no matching property, or one without a public setter, is skipped.
                         PropertyInfo propiedad = typeof(T).GetProperty(lector.GetName(i),
                             BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-                        // A NULL text column comes back as empty text (DBNull converts to "").
-                        if (propiedad != null && (!lector.IsDBNull(i) || propiedad.PropertyType == typeof(string)))
-                            propiedad.SetValue(objE, Convert.ChangeType(lector.GetValue(i), propiedad.PropertyType), null);
+                        if (propiedad == null || propiedad.GetSetMethod() == null)
+                            continue;
+                        // A NULL text column comes back as empty text (DBNull converts to ""); any
+                        // other NULL leaves the property as the new object has it.
+                        if (!lector.IsDBNull(i) || propiedad.PropertyType == typeof(string))
+                            propiedad.SetValue(objE, Convertir(lector.GetValue(i), propiedad.PropertyType), null);
                     }
                     lista.Add(objE);
                 }
             return lista;
+        }
+
+        // Turns a non-NULL column value (or DBNull for a text property) into the property's type.
+        private static object Convertir(object valor, Type tipo)
+        {
+            // A nullable property takes the value as its underlying type: int? gets an int.
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (destino.IsInstanceOfType(valor))
+                return valor;
+            // Enum properties take the stored number, or its name when the column is text.
+            if (destino.IsEnum)
+                return valor is string
+                    ? Enum.Parse(destino, (string)valor, true)
+                    : Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino)));
+            // Values that are not IConvertible, such as a Guid, go into text properties as their text.
+            if (destino == typeof(string) && !(valor is IConvertible))
+                return valor.ToString();
+            return Convert.ChangeType(valor, destino);
         }
 
         public static int Ejecutar(string sql, params object[] valores)
